When the list dialog opens, it preselects the first entry that merely contains the remembered text, even if another entry equals it exactly. A user who opens the dialog and presses OK can therefore end up with a different text. An exact match should win, with the partial match and then the first row as fallbacks.

The result should also always reflect a real choice. OK with nothing selected must return an empty text instead of the old one. A double-click should confirm only when it lands on an entry, and should return the selected entry.

The dialog hands its result back through the static SelectedText, and the same field steers which entry is highlighted when it opens. A mistake in the preselection is therefore not just cosmetic: whatever gets highlighted is written straight back into SelectedText, and OK then reports it as the user's choice.

The present loop walks the entries in order and stops at the first one for which Contains(SelectedText) is true. An entry identical to the remembered text gets no special treatment. If a longer entry that includes the same text comes earlier, the loop never reaches the identical one.

Take the entries "Pre Test" and "Test", in that order, with "Test" remembered. Today "Pre Test" contains "Test", so it is selected, SelectedText becomes "Pre Test" and the loop breaks. Pressing OK without touching the list returns "Pre Test". With the new lookup the first entry is only noted as a partial match, the second compares equal, index 1 is selected and SelectedText stays "Test".

This matters in practice because the calling code in the ETC sequences puts the content of a text box into SelectedText before using the dialog, and copies SelectedText back when Speichern is true. Opening the dialog and confirming should leave that text box alone if its text is one of the entries. With the present matching it can silently change.

I don't want to drop the substring match altogether. It lets a shortened or partly typed text find a sensible entry, and the existing comment documents that with abc, cab and a remembered ab. That example has to come out the same: neither entry equals ab, the first partial match is abc, and SelectedText becomes abc. So equality is a preference on top of the current rule, and the first row remains the answer when nothing matches.

One pass is enough for this. The lookup returns at once on an equal entry and otherwise remembers the index of the first entry containing the text. Running the existing loop twice, once with equality and once with Contains, would also work, but it would double a block that already handles strings and DataRowView separately. I would rather have one small method that turns an entry into its text and one that searches by index.

An empty remembered text deserves a check, since every string contains the empty string. Today that means the first entry is chosen. In the new search the first entry becomes the partial match immediately, and only an entry that is itself blank could take precedence. Blank entries probably come first in a sorted list anyway, so in effect the first row is still picked. Both comparisons are ordinal and case sensitive, so equality is simply a stricter form of the present test.

The second weakness is in button_OK_Click. If nothing is selected, it leaves SelectedText as it is, sets mySpeichern to true and closes. The clearest case is an empty list: the whole preselection block is skipped when Items.Count is 0, so a remembered "Test" survives and OK reports it as chosen although the list never offered it.

The mouse and Enter handlers already have an answer to this: without a selected item they store string.Empty. I follow that rule for OK as well instead of inventing another outcome such as keeping the dialog open. It also fits the caller, which takes the text over only when Speichern is true and SelectedText is not empty, so an empty result leaves its text box unchanged.

I deliberately don't clear SelectedText while loading an empty list. That would also alter what remains after Cancel, and a cancelled dialog has no reason to discard the remembered text. The empty value should appear only when something is confirmed without a selection, so the decision belongs in the OK handler and not in the load step.

The double-click handler has the related problem of confirming without checking anything. It sets mySpeichern and closes wherever in the list the double-click lands, including the blank area under a short list, and it relies on an earlier mouse release having stored the text. I make it return early unless the point lies on an entry, and otherwise store the current selection itself before closing. Usually the stored text is the same as today, but the handler no longer depends on an earlier event having left the right value behind.

For the hit test, IndexFromPoint alone doesn't convince me: the underlying list box message can name the nearest item for a point that is inside the control but below the last row. Checking that GetItemRectangle for that index contains the point settles it. The range check comes first because GetItemRectangle rejects an invalid index, which is what an empty list would otherwise lead to.

Since mouse release, Enter, OK, double-click and the preselection should all follow one rule, I put it in a single private method: the SelectedValue as text if there is a selected item, an empty string if not. For mouse release and Enter this is exactly what they do now. Enter still only records the selection. The static field and the handler names keep their form, so callers compile unchanged, while the descriptive comments on matching and confirming need new wording because they would otherwise be wrong.

A test should pin down the preselection for both sources, strings and a table column: "Pre Test" and "Test" with "Test" remembered gives "Test", abc and cab with ab gives abc, and a text that matches nothing gives the first row. Beyond that, OK on an empty list should leave Speichern true with an empty SelectedText, while Cancel on the same list keeps the remembered text. A double-click below the last entry should leave the dialog open and Speichern untouched, and one on an entry should close it with that entry's text.

@@ -1,10 +1,11 @@
 /*
  * Shows a single-choice list, filled either from a DataTable column (DataSource and DataMember) or
  * from a string list that is sorted first. The constructor stores the texts, and Load calls
- * LoadInputText, which binds the data and preselects the first entry whose text contains the
- * remembered SelectedText, falling back to the first row. Mouse release, Enter and OK write the
- * selection's SelectedValue into the static SelectedText. Speichern tells the caller whether the
- * form was closed by OK or double-click rather than Cancel.
+ * LoadInputText, which binds the data and preselects the entry equal to the remembered
+ * SelectedText, else the first entry containing it, else the first row. Mouse release, Enter, OK
+ * and a double-click on an entry write the selection's SelectedValue into the static SelectedText,
+ * or an empty string if nothing is selected. Speichern tells the caller whether the form was
+ * closed by OK or by a double-click on an entry rather than Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public partial class InputDialogListbox : QuariRo.Dialogs.BaseForms.BaseForm
     {
         /// <summary>
-        /// Static and shared by every instance; it holds the last chosen value and is matched as a
-        /// substring on the next Load.
+        /// Static and shared by every instance; it holds the last chosen value. The next Load looks
+        /// for an entry equal to it first and for one containing it second. It is empty after a
+        /// confirmation without a selected entry.
         /// </summary>
         public static string SelectedText = string.Empty;
                
@@ -127,45 +129,65 @@
             }
 
 
-            // Picks the first entry containing the remembered text. With sorted items abc, cab and
-            // remembered ab, abc is selected and SelectedText becomes abc.
+            // Without a match the first row is chosen. In every case SelectedText is overwritten
+            // with the value of the preselected entry.
             if (listBox_Items.Items.Count > 0)
             {
-                bool selIsInList = false;
-                foreach (object o in listBox_Items.Items)
+                int index = FindEntryIndex(InputDialogListbox.SelectedText);
+                listBox_Items.SelectedIndex = (index >= 0) ? index : 0;
+                StoreSelectedText();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry equal to the text, else of the first entry containing
+        /// it, else -1. With sorted items abc, cab the text ab gives abc, the text cab gives cab.
+        /// </summary>
+        private int FindEntryIndex(string text)
+        {
+            int partialMatch = -1;
+            for (int i = 0; i < listBox_Items.Items.Count; i++)
+            {
+                string entryText = GetEntryText(listBox_Items.Items[i]);
+                if (entryText == text)
                 {
-                    if (o is string)
-                    {
-                        string s = (string)o;
-                        if (s.Contains(InputDialogListbox.SelectedText))
-                        {
-                            listBox_Items.SelectedItem = s;
-                            InputDialogListbox.SelectedText = s;
-                            selIsInList = true;
-                            break;
-                        }
-                    }
-                    if (o is DataRowView)
-                    {
-                        DataRowView dr = (DataRowView)o;
-                        object obj = dr.Row[myDataSource.Columns[myDataMember]];
-                        if (obj.ToString().Contains(InputDialogListbox.SelectedText))
-                        {
-                            listBox_Items.SelectedItem = dr;
-                            InputDialogListbox.SelectedText = obj.ToString();
-                            selIsInList = true;
-                            break;
-                        }
-                    }
+                    return i;
                 }
-                if (!selIsInList)
+                if (partialMatch < 0 && entryText.Contains(text))
                 {
-                    listBox_Items.SelectedIndex = 0;
-                    // Without a match the first row is chosen, and SelectedText is overwritten
-                    // with its value.
-                    InputDialogListbox.SelectedText = listBox_Items.SelectedValue.ToString();
+                    partialMatch = i;
                 }
             }
+            return partialMatch;
+        }
+
+        /// <summary>
+        /// Entries are rows when a table is bound and plain strings otherwise.
+        /// </summary>
+        private string GetEntryText(object entry)
+        {
+            DataRowView dr = entry as DataRowView;
+            if (dr != null)
+            {
+                return dr.Row[myDataSource.Columns[myDataMember]].ToString();
+            }
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Writes the selected entry into SelectedText, or an empty string if none is selected.
+        /// </summary>
+        private void StoreSelectedText()
+        {
+            if (listBox_Items.SelectedItem != null)
+            {
+                // SelectedValue gives the column value when a table is bound.
+                InputDialogListbox.SelectedText = listBox_Items.SelectedValue.ToString();
+            }
+            else
+            {
+                InputDialogListbox.SelectedText = string.Empty;
+            }
         }
 
         protected void textBox_Input_KeyPress(object sender, KeyPressEventArgs e)
@@ -178,14 +200,7 @@
 
         private void listBox_Items_MouseUp(object sender, MouseEventArgs e)
         {
-            if (listBox_Items.SelectedItem != null)
-            {
-                InputDialogListbox.SelectedText = listBox_Items.SelectedValue.ToString();
-            }
-            else
-            {
-                InputDialogListbox.SelectedText = string.Empty;
-            }
+            StoreSelectedText();
         }
 
         private void listBox_Items_KeyPress(object sender, KeyPressEventArgs e)
@@ -193,26 +208,15 @@
             // Enter only records the selection; it neither closes the form nor sets Speichern.
             if ((e.KeyChar == (char)Keys.Return) || (e.KeyChar == (char)Keys.Enter))
             {
-                if (listBox_Items.SelectedItem != null)
-                {
-                    // SelectedValue gives the column value when a table is bound, the same as
-                    // what MouseUp stores.
-                    InputDialogListbox.SelectedText = listBox_Items.SelectedValue.ToString();
-                }
-                else
-                {
-                    InputDialogListbox.SelectedText = string.Empty;
-                }
+                StoreSelectedText();
             }
         }
 
         protected void button_OK_Click(object sender, EventArgs e)
         {
-            // With no selection the previously remembered text is kept.
-            if (listBox_Items.SelectedItem != null)
-            {
-                InputDialogListbox.SelectedText = listBox_Items.SelectedValue.ToString();
-            }
+            // With no selection, e.g. in an empty list, the caller gets an empty text and not the
+            // previously remembered one.
+            StoreSelectedText();
             mySpeichern = true;
             this.Close();
         }
@@ -226,8 +230,16 @@
 
         private void listBox_Items_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Does not read the selection itself; SelectedText keeps what MouseUp last stored from
-            // the clicks.
+            // Only a double-click on an entry confirms. IndexFromPoint can name the nearest entry
+            // for a point below the last one, so the entry's rectangle must contain the point.
+            int index = listBox_Items.IndexFromPoint(e.X, e.Y);
+            if (index < 0 || index >= listBox_Items.Items.Count
+                || !listBox_Items.GetItemRectangle(index).Contains(e.X, e.Y))
+            {
+                return;
+            }
+
+            StoreSelectedText();
             mySpeichern = true;
             this.Close();
         }
